Other scripts on a creature cannot tell when its current behaviour coroutine (Co) has finished, or how it finished. Today a Co can end normally, give up, be stopped, hand over to the next Co, or be cut by a ragdoll. All of these just reset the id silently. The reason string passed when a Co gives up is thrown away. We want listeners to be told whenever a current Co leaves, with its id, how it left and the reason. We also want the last ending kept on the creature so it can be checked in the inspector while debugging behaviour.

The Co machinery on the root keeps one current routine. It tracks it with `_CoID`, `_CoRunner` and `_CoRollback`. There are five ways out of a Co. `EndOfCo` drops the rollback. `AbotOfCo` runs it. `ContinueOfCo` drops it before the next `StartCo`. `StopCo` stops the runner and runs the rollback. `StopCurrentCo` stops the runner for a ragdoll and leaves the rollback to js5Ghost. Each path ends by setting `_CoID` back to -1. Nothing records which path was taken. `AbotOfCo` even takes a `reason` string and never reads it. The think script passes detailed reasons such as the sleep-action fall message with its start time, and that text is lost.

The only way another script learns about a Co today is polling `IsRunningCoID()`. That tells it whether something runs, but not whether the Co it cared about finished cleanly, was aborted, or was replaced. A script that waits on a behaviour has to guess. A person watching a creature in the editor cannot see why its last behaviour stopped.

So the feature has two parts. The first is an event that fires whenever a Co that was current leaves. It carries the id, a kind of ending, and the reason string. The second is three serialized fields holding the last ended id, kind and reason, exposed through read-only properties. The kinds are `normal`, `abort`, `stop`, `handover` and `cut`, one per way out, plus `none` for a creature whose Co has never ended. I put the enum next to the Co fields in the Co section. That is where it belongs, and `DeathType` sits on the class in the same way.

I use `UnityAction<int, CoEnd, string>` for the event. The file already uses `UnityAction` from UnityEngine.Events for rollbacks, so this needs no new import and matches the house style. A C# `event` keeps outsiders from invoking or overwriting it, which a public delegate field would not.

The main structural choice is to fold the five paths into one private `CloseCo(how, reason, runRollback)`. It captures the id and rollback, clears `_CoID` and `_CoRollback`, runs the rollback if asked, and then records and announces the ending if the captured id was not -1. I considered adding the notify call separately to each public method. But `AbotOfCo` and `ContinueOfCo` currently both go through `EndOfCo`, so a notify in `EndOfCo` would report every abort as "normal" first. The single helper avoids that double report and keeps the clearing in one place.

The ghost's copy of the rollback needs care. `EndOfCo`, `AbotOfCo` and `ContinueOfCo` all clear it today through `EndOfCo`, and `StopCo` clears it through `AbotOfCo`. `StopCurrentCo` does not clear it, on purpose, because js5Ghost runs that rollback itself after a ragdoll. So `CloseCo` leaves the ghost alone, and each public path calls `_Ghost.SetRollbackAction(null)` itself, except `StopCurrentCo`. These calls must happen before `CloseCo`, not after. A listener, or a rollback, may well call `StartCo` for the next behaviour, and `StartCo` hands the new rollback to the ghost. Clearing the ghost after the announcement would wipe that new rollback. Clearing first also keeps today's order in `AbotOfCo`, where the ghost was cleared inside `EndOfCo` before the rollback ran.

Listeners are told after the rollback has run. A listener reacting to an abort then sees the creature already put back, rather than a half-undone state. If the rollback itself starts a new Co, `_CoID` already holds the new id when listeners hear about the old one. That is why the event passes the ended id explicitly, rather than leaving listeners to read `IsRunningCoID()`.

`StopCo` gains an optional `reason` parameter with a default of "". `StartCo` uses it to label a Co that is replaced while still current. A call like `_root.StopCo(_root.IsRunningCoID())` still compiles and behaves as before: same guard, same coroutine stop, same rollback. The only differences are that listeners now hear a `stop` with an empty reason and the last-ending fields record it. `AbotOfCo` keeps its signature. `StopCurrentCo` records `cut` with reason "ragdoll", since its comment already ties it to js5Ghost.Ragdoll. Listeners probably hear of the cut before the ghost runs the rollback, and I say so in its comment.

Some calls arrive with no Co current. The think script, for instance, calls `EndOfCo()` on leaving danger mode, and that may happen when nothing was started through `StartCo`. I keep the unconditional clearing there, but announce only when the captured id is 0 or more. Otherwise every idle `EndOfCo` would overwrite the last real ending with a phantom "normal" at id -1. The same guard covers `StopCurrentCo` when no Co runs. `StopCo` already returns early for a wrong or negative id, so it never reaches the helper in that case. A rollback left over while `_CoID` is -1 is still run by `AbotOfCo`, as it is today. In practice `_CoRollback` is cleared on every path that clears the id, so that case is probably empty.

A concrete run shows the difference. A creature calls `StartCo` for a first routine and gets id 1. Later a second `StartCo` arrives while 1 is still current. Today `StopCo(1)` runs the first rollback and the id quietly becomes 2. Afterwards nothing tells anyone that 1 was replaced rather than finished. With the change, listeners receive (1, stop, "replaced by StartCo"), `LastEndedCoID` is 1, `LastCoEnd` is `stop`, and id 2 is current.

A second example: the Co with id 3 falls during sleep and calls `AbotOfCo("[Think]SleepAction KOKE 12.5:14")`. Today the rollback runs, the id goes to -1, and the string is discarded. With the change, the ghost is cleared and the rollback runs as before. Then listeners receive (3, abort, "[Think]SleepAction KOKE 12.5:14"), and the inspector shows the same reason under the last-ending fields.

One thing stays out of scope. If a routine simply runs off its end without calling any of the five methods, `cxRunCo` stops without touching `_CoID`, and no ending is announced. That is today's contract: the routine reports its own end. Changing it would alter when rollbacks run, so I leave it as it is. The new comments describe the event as covering a Co that leaves through these methods.

A test should pin down several things. Each path reports its own kind exactly once. An abort reports after its rollback has run, and carries the given reason. A replacing `StartCo` reports `stop` for the old id and leaves the new rollback registered on the ghost. `StopCurrentCo` reports `cut` and leaves the ghost's rollback in place. `EndOfCo` with no current Co leaves the last-ending fields unchanged and fires nothing. A listener that starts a new Co from inside the event should end up as the current Co, with its rollback held by the ghost.

I also update the class summary so it mentions that the root reports how each Co ends. I rewrite the doc comments of the five methods so none of them still claims to simply drop or run the rollback without the report.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Hub of one creature (JS), on its root object: the links to its scripts, and its behaviour
 /// coroutine ("Co"), one at a time, with an optional rollback that undoes what the Co left
-/// half done when it does not end normally.
+/// half done when it does not end normally. Each time a current Co leaves, the root records how
+/// it left and why, and tells the listeners of CoEnded.
 /// </summary>
 public class js5Root : MonoBehaviour
 {
@@ -112,19 +113,60 @@
 	////////////////////////////////////////////
 	// Co
 	////////////////////////////////////////////
+	/// <summary>
+	/// How a Co left: ended normally, gave up, was stopped, handed over to the next StartCo,
+	/// or was cut by a ragdoll. none until a Co has left.
+	/// </summary>
+	public enum CoEnd { none, normal, abort, stop, handover, cut }
+
 	int				_CoID = -1;		//走っているCoのID、無ければ-1
 	int				_LastCoID;
 	IEnumerator		_CoRunner;
 	UnityAction		_CoRollback;
 	bool			_CoPaused;
-
-	/// <summary>
-	/// Starts the routine as the current Co. A Co still current is stopped first and its rollback
-	/// runs. The rollback also goes to js5Ghost, which runs it when a ragdoll cuts the Co.
+	[SerializeField] int	_LastEndedCoID = -1;
+	[SerializeField] CoEnd	_LastCoEnd;
+	[SerializeField] string	_LastCoEndReason = "";
+
+	/// <summary>
+	/// Told each time a current Co leaves through EndOfCo, AbotOfCo, ContinueOfCo, StopCo or
+	/// StopCurrentCo, with its id, how it left and the reason given. On an abort or a stop it
+	/// comes after the rollback has run, so the current Co may already be another one.
+	/// </summary>
+	public event UnityAction<int, CoEnd, string> CoEnded;
+
+	/// <summary>
+	/// The id of the last Co that left, -1 if none has.
+	/// </summary>
+	public int LastEndedCoID
+	{
+		get { return _LastEndedCoID; }
+	}
+
+	/// <summary>
+	/// How the last Co left.
+	/// </summary>
+	public CoEnd LastCoEnd
+	{
+		get { return _LastCoEnd; }
+	}
+
+	/// <summary>
+	/// The reason the last Co left with, "" if none was given.
+	/// </summary>
+	public string LastCoEndReason
+	{
+		get { return _LastCoEndReason; }
+	}
+
+	/// <summary>
+	/// Starts the routine as the current Co. A Co still current is stopped first, its rollback
+	/// runs and it is reported as stopped. The rollback also goes to js5Ghost, which runs it when
+	/// a ragdoll cuts the Co.
 	/// </summary>
 	public int StartCo(IEnumerator routine, UnityAction rollback)
 	{
-		StopCo(_CoID);
+		StopCo(_CoID, "replaced by StartCo");
 		int id = ++_LastCoID;
 		_CoID		= id;
 		_CoRollback	= rollback;
@@ -148,31 +190,50 @@
 	}
 
 	/// <summary>
-	/// The Co ended normally: its rollback is dropped.
-	/// </summary>
-	public void EndOfCo()
-	{
+	/// Clears the current Co, runs its rollback if asked, then records and announces how the Co
+	/// left when one was current. The ghost's copy of the rollback is left to the caller, which
+	/// clears it first so that a Co started from a listener keeps its own.
+	/// </summary>
+	void CloseCo(CoEnd how, string reason, bool runRollback)
+	{
+		int id = _CoID;
+		UnityAction rollback = _CoRollback;
 		_CoID		= -1;
 		_CoRollback	= null;
-		_Ghost.SetRollbackAction(null);
-	}
-
-	/// <summary>
-	/// The Co gives up: its rollback runs once.
+		if (runRollback && rollback != null) { rollback(); }
+		if (id < 0) { return; }
+		_LastEndedCoID		= id;
+		_LastCoEnd			= how;
+		_LastCoEndReason	= reason ?? "";
+		if (CoEnded != null) { CoEnded(id, how, _LastCoEndReason); }
+	}
+
+	/// <summary>
+	/// The Co ended normally: its rollback is dropped and it is reported as normal.
+	/// </summary>
+	public void EndOfCo()
+	{
+		_Ghost.SetRollbackAction(null);
+		CloseCo(CoEnd.normal, "", false);
+	}
+
+	/// <summary>
+	/// The Co gives up: its rollback runs once, then it is reported as aborted with the reason.
 	/// </summary>
 	public void AbotOfCo(string reason = "")
 	{
-		UnityAction rollback = _CoRollback;
-		EndOfCo();
-		if (rollback != null) { rollback(); }
-	}
-
-	/// <summary>
-	/// The Co hands over to the next StartCo: its rollback is dropped.
+		_Ghost.SetRollbackAction(null);
+		CloseCo(CoEnd.abort, reason, true);
+	}
+
+	/// <summary>
+	/// The Co hands over to the next StartCo: its rollback is dropped and it is reported as a
+	/// handover.
 	/// </summary>
 	public void ContinueOfCo()
 	{
-		EndOfCo();
+		_Ghost.SetRollbackAction(null);
+		CloseCo(CoEnd.handover, "", false);
 	}
 
 	public int IsRunningCoID()
@@ -181,23 +242,25 @@
 	}
 
 	/// <summary>
-	/// Stops the Co of that id if it is current, and runs its rollback once.
-	/// </summary>
-	public void StopCo(int id)
+	/// Stops the Co of that id if it is current, runs its rollback once, then reports it as
+	/// stopped with the reason.
+	/// </summary>
+	public void StopCo(int id, string reason = "")
 	{
 		if (id < 0 || id != _CoID) { return; }
 		StopCoroutine(_CoRunner);
-		AbotOfCo();
-	}
-
-	/// <summary>
-	/// Stops the Co without its rollback: js5Ghost.Ragdoll runs the rollback itself.
+		_Ghost.SetRollbackAction(null);
+		CloseCo(CoEnd.stop, reason, true);
+	}
+
+	/// <summary>
+	/// Stops the Co without its rollback: js5Ghost.Ragdoll runs the rollback itself, so the
+	/// listeners may hear of the cut before it runs.
 	/// </summary>
 	public void StopCurrentCo()
 	{
 		if (_CoRunner != null) { StopCoroutine(_CoRunner); }
-		_CoID		= -1;
-		_CoRollback	= null;
+		CloseCo(CoEnd.cut, "ragdoll", false);
 	}
 
 	public void PauseCurrentCo()
